The player only takes its commands from standard input, so a recorded session has to be piped in by hand. There is also no way to run a fixed setup sequence and then keep typing. Any extra argument on the command line is silently ignored. I want the player to accept one or more script files of commands, run them in the order given, and allow standard input as one of those sources. A missing script should stop the player with a clear message before the engine boots. Lines starting with # should be treated as comments instead of being answered as unknown commands.

Today `Main` reads only two options, `--data` and `--version`, from a loop that looks at every argument paired with the one after it. Anything else is dropped without a word. Commands then come from a background thread that calls `Console.In.ReadLine()` until it returns null, puts each line into a `BlockingCollection<string>`, and finally calls `CompleteAdding`. The frame loop takes one command at a time. When `commands.IsCompleted` is true and any pending wait has passed, it leaves. Standard input is therefore the only way to drive the player. A scripted run needs a shell redirect, and there is no way to play a prepared prefix and then hand control to a person.

I want a repeatable `--script <path>` option. The sources are read in the order they appear on the command line, and the special name `-` stands for standard input. So `--script setup.txt` runs the file and ends the session when it runs out. That mirrors what end of input does today. `--script setup.txt --script -` runs the setup and then stays interactive. With no `--script` at all, the source list is just `-`, and the behaviour is exactly what it is now.

The argument loop already visits every index, so a second `if` that appends to a `List<string>` fits its shape. With `--script a --script b` the loop matches at index 0 and index 2. Index 1 is the path `a` and does not match anything. That needs `System.Collections.Generic`, which is not yet imported.

Validation belongs before `EngineHost.Boot`. If a named file does not exist, the player writes `no script <path>` to standard error and returns 1 from `Main`. It never touches the data directory or builds the scene. Standard error keeps the message apart from the answers on standard output. A harness that reads answers line by line will not mistake it for one. `-` is exempt from the check.

The reader thread becomes a loop over the sources. Each source is fed by a small helper that reads lines from a `TextReader` and adds them to the collection in order. For `-` it gets `Console.In`, which must not be disposed. For a file it gets a `StreamReader` inside a `using`. `CompleteAdding` still runs once, after the last source, so the main loop's end condition keeps its meaning. A file can still vanish or become unreadable between the existence check and the read. That would throw an `IOException` on a background thread and take the process down. I catch it per source, report `cannot read script <path>: <message>` on standard error, and move on to the next source, so a trailing `-` still works.

Another way would be to read every file up front with `File.ReadAllLines` and push the lines into the collection before starting the thread. That works for files but not for ordering around `-`. A `--script - --script teardown.txt` invocation needs the teardown lines to wait until standard input ends. A single thread walking the sources in order gives that for free. I also considered an in-band `include` command. It would have to insert lines ahead of what is already queued from standard input, and the `BlockingCollection` is a plain FIFO, so that does not fit.

Comments matter once commands live in files. `Run` receives the line after `TrimStart()` and `TrimEnd('\r', '\n')`. Today `# open settings` splits into `#` and the rest, hits the default branch, and answers `unknown command #`. With the new check, a line whose first character is `#` returns 0 like an empty line. No answer is written and no wait is added. Because of the `TrimStart`, an indented `   # note` is also a comment. This applies to standard input too. That is a visible change, but nobody relies on getting `unknown command #` back.

As a worked example, take a file with the lines `# open the settings`, `click settings`, `wait 0.5` and `screen`, passed as `--script s.txt`. Under the present code the option is ignored and the player sits waiting on standard input. Under the new code the comment is skipped silently and the click is performed. Frames then run for half a second, because `waitUntil` is set from the return value. The screen report is printed. Then the collection is both completed and empty, so the loop breaks and `Main` returns 0.

A second example is `--script missing.txt` where the file does not exist. Today the player boots and reads standard input. With the new code it prints `no script missing.txt` on standard error and exits with 1 before `EngineHost.Boot` is called.

Windows line endings in scripts are not a problem. `StreamReader.ReadLine` strips `\r\n`, and `Run`'s caller trims trailing `\r` anyway. Naming `-` twice is harmless, because the second read of `Console.In` sees end of input at once. An empty script file contributes nothing. The other sources still run, and with only that file the session ends right away, as an empty standard input would today. The final `Console.Out.Flush()` still runs on every normal exit path.

The header comment says the commands come from standard input. It has to be corrected to mention the script files, the meaning of `-`, and comment lines. The comment above `Run` should also say that `#` lines are comments. Nothing in `Run`'s command set, its answers, or the frame timing changes.

A test should pin down four things. Two ordered scripts produce their answers in order. A `-` placed between files lets piped input run between them. `#` lines produce no output from either source. A missing script yields exit code 1 and nothing on standard output. It should also confirm that with no `--script` the player still reads standard input to the end and then exits as before.

@@ -1,8 +1,10 @@
 // The Player: the start of the game here. It plays the engine's part: boots the engine stand-in, sets the
 // project's settings, registers the Resources, builds the scene, runs frames in real time and reads the
-// user's commands from standard input, one a line.
+// user's commands one a line, from the script files given with --script (in the order given; "-" stands for
+// standard input) or else from standard input alone. A line that starts with # is a comment.
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -17,10 +19,21 @@
     public static int Main(string[] args)
     {
         string data = Path.Combine(Path.GetTempPath(), "zalvinor-player"), version = "1.0.0";
+        var sources = new List<string>();
         for (int i = 0; i + 1 < args.Length; i++)
         {
             if (args[i] == "--data") data = args[i + 1];
             if (args[i] == "--version") version = args[i + 1];
+            if (args[i] == "--script") sources.Add(args[i + 1]);
+        }
+        if (sources.Count == 0) sources.Add("-");
+        foreach (var source in sources)
+        {
+            if (source != "-" && !File.Exists(source))
+            {
+                Console.Error.WriteLine($"no script {source}");
+                return 1;
+            }
         }
         Directory.CreateDirectory(data);
 
@@ -31,8 +44,18 @@
         var commands = new BlockingCollection<string>();
         var reader = new Thread(() =>
         {
-            string line;
-            while ((line = Console.In.ReadLine()) != null) commands.Add(line);
+            foreach (var source in sources)
+            {
+                try
+                {
+                    if (source == "-") Feed(Console.In, commands);
+                    else using (var file = new StreamReader(source)) Feed(file, commands);
+                }
+                catch (IOException e)
+                {
+                    Console.Error.WriteLine($"cannot read script {source}: {e.Message}");
+                }
+            }
             commands.CompleteAdding();
         }) { IsBackground = true };
         reader.Start();
@@ -61,10 +84,18 @@
         return 0;
     }
 
+    // Queues every line of one source of commands, in order, until the source ends.
+    static void Feed(TextReader input, BlockingCollection<string> commands)
+    {
+        string line;
+        while ((line = input.ReadLine()) != null) commands.Add(line);
+    }
+
     // Runs one command; returns how many seconds the frames must run before the next one.
+    // Empty lines and lines that start with # are skipped without an answer.
     static double Run(string line)
     {
-        if (line.Length == 0) return 0;
+        if (line.Length == 0 || line[0] == '#') return 0;
         var parts = line.Split(' ', 2);
         string arg = parts.Length > 1 ? parts[1] : "";
         switch (parts[0])
